Column widths and spaces read during RTF import can land on the wrong column. When a section info that has already moved to a later column is reloaded, through CopyFrom or InitializeDefault, it keeps its old column position, so the next width or space goes to that later column and the first one misses it. A position before the first column is worse: setting a width or space then throws. After a reload, column settings should start at the first column again, and a width or space with no column to belong to should be ignored. Clones must still start at the first column.

The class keeps two things that only make sense together: the column list inside `columns`, and `currentColumnIndex`, which says which entry the next width or space belongs to. Both `SetCurrentColumnWidth` and `SetCurrentColumnSpace` first make sure the entry exists and then write through the index. That works as long as the index was chosen for the list it is applied to.

The first problem is that the list can be reloaded without the index following. `CopyFrom` copies the source's columns over the target's, and `InitializeDefault` loads entry 0 of the columns cache, yet neither touches the cursor. The field comment says the cursor is not copied, so that a clone starts at column 0. That holds for a clone, because it is a new object. It does not hold for a target that has been in use: its cursor simply stays where the earlier columns left it.

Take a target whose cursor is 2, and copy a section with a single column into it. Then call `SetCurrentColumnWidth(4000)`. Today the list is padded to three entries, the third gets 4000, and the first keeps the width it was copied with. A one-column section has quietly become a three-column one. With the cursor put back to 0 as part of the copy, the same call writes 4000 to the first column and the list still has one entry.

The second problem is a cursor below zero. The comment on `EnsureCurrentColumnExists` states it plainly: a negative index adds nothing, and the setters' indexing then throws. With `CurrentColumnIndex` at -1, `SetCurrentColumnWidth(4000)` ends in an `ArgumentOutOfRangeException` from the list. RTF numbers its columns from 1, so the importer probably subtracts one before setting the cursor, and a stray column number of 0 would then give exactly -1. One odd number in a document is a poor reason to lose the import.

For the reload I considered copying the source's cursor along with its columns. That would keep index and list consistent too, but it would change what `Clone` gives, since a clone of an object at column 2 would then start at column 2. Going back to 0 keeps the documented clone behaviour and also fits what a reload means: the columns are fresh, so the next setting without an explicit column belongs to the first one.

For the negative cursor there are three options: reject it in the property, treat it as column 0, or ignore the setting. Rejecting it only moves the exception earlier. Treating it as 0 would let a misnumbered width overwrite the real width of the first column. Ignoring it loses a value that has no valid target anyway and leaves the good columns alone, so I choose that. The property itself stays a plain get and set, and a caller still reads back the value it stored.

Both setters need the same decision, so I want it in one place. A private `GetCurrentColumn` returns null for a negative cursor; otherwise it ensures the entry exists and returns it. The setters then assign only when they get a column. Holding the entry in a local is safe: the present code assigns `Width` and `Space` directly on an indexed element of a `List<ColumnInfo>`, which only compiles if `ColumnInfo` is a reference type. The assignment therefore reaches the same object as before.

The reset also gets a small private method, `ResetCurrentColumn`, called directly after the columns are copied in both `CopyFrom` and `InitializeDefault`. One statement would do in each, but a named step next to the column copy makes the pairing hard to miss. The order matters little, because nothing in the copying of the notes or the other settings there uses the cursor.

For non-negative cursors the setters behave as they do now. With one column and index 3, a width call still adds three entries and writes to the fourth, and a later space call at the same index finds the entry in place. I leave the padding rule alone. `EnsureCurrentColumnExists` is `protected internal virtual`, so its signature stays, and for a valid cursor the setters still go through it. The only difference an override could notice is that the setters no longer call it when the cursor is negative.

As for callers, `RtfDocument` builds its default section properties by constructing an object and calling `InitializeDefault` on it straight away. That object's cursor is already 0, so the reset gives it the same state as today. The case that still has to be checked is code that sets `CurrentColumnIndex` first, then copies into the same object and expects the position to survive. I think that is unlikely, since the position would refer to columns that have just been overwritten, but it is the one behaviour a caller could notice beyond the missing exception.

Several comments become false or incomplete and have to move with the code. The header and the field comment describe the cursor as something that is not copied; they should say that it returns to the first column and what a negative value means. The comment on `EnsureCurrentColumnExists` must stop promising that the setters throw, and the summary of `InitializeDefault` should mention the cursor.

A test should set the cursor to 2, copy in a one-column section, set a width, and expect one column carrying that width. A second does the same through `InitializeDefault`, checking that the cursor reads 0. A third sets the cursor to -1, calls both setters, and expects no exception and an unchanged column count and values. A last one clones an object standing at column 2 and expects the clone at 0 while the source still stands at 2.

@@ -2,8 +2,10 @@
  * Section formatting state collected during import. It owns page, margin, numbering,
  * line-numbering, column and note settings objects that live as long as the section info does.
  * InitializeDefault loads the document cache defaults into them. The column setters grow the
- * column list on demand for the current column cursor. CopyFrom and Clone copy the settings across
- * objects, but not the column cursor.
+ * column list on demand for the current column cursor, and do nothing while the cursor lies before
+ * the first column. CopyFrom and Clone copy the settings across objects, but not the column cursor.
+ * Whenever the columns are reloaded as a whole (InitializeDefault, CopyFrom), the cursor goes back
+ * to the first column.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
 		bool restartPageNumbering;
 		readonly ColumnsInfo columns;
 		/// <summary>
-		/// Cursor for the column-width and column-space setters. Starts at 0 and is not copied by
-		/// CopyFrom, so a clone starts at column 0.
+		/// Zero-based cursor for the column-width and column-space setters. It belongs to the columns
+		/// held at the moment: InitializeDefault and CopyFrom reload the columns and put the cursor
+		/// back to 0. The cursor of the source is never taken over, so a clone starts at column 0.
+		/// A negative value stands for no column at all, and the setters then ignore their value.
 		/// </summary>
 		int currentColumnIndex;
 		readonly DocumentModel documentModel;
@@ -57,7 +61,8 @@
 		#endregion
 		/// <summary>
 		/// Page is left untouched. Every other part copies entry 0 of its cache, except the notes,
-		/// which use the default footnote and endnote entries.
+		/// which use the default footnote and endnote entries. The column cursor returns to the
+		/// first column, because the columns it pointed into are reloaded.
 		/// </summary>
 		public void InitializeDefault(DocumentModel documentModel) {
 			DocumentCache cache = documentModel.Cache;
@@ -68,21 +73,50 @@
 			this.generalSectionInfo.SuppressEndnotes = true;
 			this.lineNumbering.CopyFrom(cache.LineNumberingInfoCache[0]);
 			this.columns.CopyFrom(cache.ColumnsInfoCache[0]);
+			ResetCurrentColumn();
 			this.footNote.CopyFrom(cache.FootNoteInfoCache[FootNoteInfoCache.DefaultFootNoteItemIndex]);
 			this.endNote.CopyFrom(cache.FootNoteInfoCache[FootNoteInfoCache.DefaultEndNoteItemIndex]);
 		}
+		/// <summary>
+		/// Sets the width of the column under the cursor, adding the column if needed. The value is
+		/// ignored while the cursor is negative.
+		/// </summary>
 		public void SetCurrentColumnWidth(int value) {
+			ColumnInfo column = GetCurrentColumn();
+			if (column != null)
+				column.Width = value;
+		}
+		/// <summary>
+		/// Sets the space of the column under the cursor, adding the column if needed. The value is
+		/// ignored while the cursor is negative.
+		/// </summary>
+		public void SetCurrentColumnSpace(int value) {
+			ColumnInfo column = GetCurrentColumn();
+			if (column != null)
+				column.Space = value;
+		}
+		/// <summary>
+		/// Returns the column under the cursor, growing the list up to it first. Returns null for a
+		/// negative cursor: falling back to column 0 instead would overwrite the settings of a
+		/// column that the value was not meant for.
+		/// </summary>
+		ColumnInfo GetCurrentColumn() {
+			if (currentColumnIndex < 0)
+				return null;
 			EnsureCurrentColumnExists();
-			this.columns.Columns[currentColumnIndex].Width = value;
+			return this.columns.Columns[currentColumnIndex];
 		}
-		public void SetCurrentColumnSpace(int value) {
-			EnsureCurrentColumnExists();
-			this.columns.Columns[currentColumnIndex].Space = value;
+		/// <summary>
+		/// Has to follow every reload of the columns. Otherwise the next width or space would go to
+		/// the position reached in the previous columns.
+		/// </summary>
+		void ResetCurrentColumn() {
+			this.currentColumnIndex = 0;
 		}
 		/// <summary>
 		/// Pads the list with new ColumnInfo entries up to currentColumnIndex. For example, 1
-		/// existing column and index 3 adds three entries. A negative index adds nothing, and the
-		/// setters' indexing then throws.
+		/// existing column and index 3 adds three entries. A negative index adds nothing; the
+		/// setters do not get here in that case.
 		/// </summary>
 		protected internal virtual void EnsureCurrentColumnExists() {
 			List<ColumnInfo> info = this.columns.Columns;
@@ -98,6 +132,8 @@
 			this.GeneralSectionInfo.CopyFrom(info.GeneralSectionInfo);
 			this.LineNumbering.CopyFrom(info.LineNumbering);
 			this.Columns.CopyFrom(info.Columns);
+			// Not info.CurrentColumnIndex: the copied columns are filled from the first one again.
+			ResetCurrentColumn();
 			this.FootNote.CopyFrom(info.FootNote);
 			this.EndNote.CopyFrom(info.EndNote);
 			this.RestartPageNumbering = info.RestartPageNumbering;
